The search page starts a fresh search on every keystroke. Typing a five-letter word sends five searches, four of them for text the user has already moved past, and the list is emptied each time.

Typed text should be searched only once it has stayed the same for about 300 ms, with the current rows left in place until then and the spinner showing throughout. Submitting from the keyboard should skip the wait, and emptying the box should bring back the placemarks at once. Leaving the page should drop any search still waiting or running.

OnQueryTextChange does two things today: it makes the progress bar visible and it calls UpdateSearchResults with whatever is in the box. There is no notion of the user being in the middle of a word. UpdateSearchResults then cancels the Search held in searchQuery and goes on to build the next one, so the cost of a search is paid per character and not per term.

The cancel softens this but doesn't solve it. By the time a Search is cancelled it has been built and started, so a request has probably gone out already. On a phone with a weak indoor connection, which is where a map search is likely to be used, that is wasted traffic. The class comment also says that each text change clears the adapter, so the list blinks empty on every letter even when the user is only finishing a word.

Take "lobby" typed with 100 ms between letters. Under the present code that makes five calls to UpdateSearchResults, for "l", "lo", "lob", "lobb" and "lobby", and each typed term is combined with the kind filters, as the comment in that method describes. Only the last one is wanted. With a 300 ms wait that restarts on every change, the first four never become searches, and one search for "lobby" starts 300 ms after the final letter.

The wait belongs in OnQueryTextChange and not in UpdateSearchResults. The latter is the step that really starts a search, and the first listing when the view is created probably goes through it too, where a delay would only make the page feel slow. Keeping UpdateSearchResults immediate lets me decide per entry point whether to wait.

For the timer I use an Android Handler on the main looper. The delayed work touches the adapter and views, so it has to run on the UI thread, and a Handler gives me that without marshalling. A task with a cancellation token would also work, but it brings continuations and token disposal into a class that is otherwise plain callbacks. The Handler is private to the fragment, so removing all of its callbacks is a safe way to drop the one that may be waiting.

I need to know whether a search is waiting, and for which text. One nullable string covers both: pendingTerm holds the text while the delay runs and is null otherwise. That works because an empty box never waits, so the field never has to represent an empty term. A separate flag beside it would be one more thing to keep in step.

Emptying the box is a deliberate act, either through the clear control or by deleting the last letter, and there is nothing further to wait for. So an empty or null query goes straight to UpdateSearchResults. As a second example, if the user types "l" and deletes it 150 ms later, the present code starts one search for "l" and then one for the placemarks. With the delay, the "l" search is still waiting when the box becomes empty, it is dropped, and only the placemark search starts.

Submitting is the other clear signal that the text is finished. OnQueryTextSubmit currently just returns false. I have it start the waiting search first and still return false, so the SearchView keeps its default handling. If nothing is waiting, because the delay has already run out, submit starts nothing, and the search already under way isn't restarted by an extra press of the key.

A text change should still cancel the running Search immediately instead of leaving that until the delay ends. Its results answer older text, and letting them arrive in the middle of a word would bring back the flicker I want to remove. This means cancelling is now needed in three situations: a text change, the start of a new search, and leaving the view. I put it in one private method that removes the waiting callback, clears pendingTerm, cancels searchQuery and forgets it. Forgetting it avoids cancelling the same Search twice when the delayed search finally starts.

Today the cancel sits inside the try block of UpdateSearchResults, so an exception from it is written to the console. Called from OnQueryTextChange it would lose that protection, so the shared method carries its own catch with the same console output. One small consequence is that a failing cancel no longer stops the next search from starting, which I think is the better outcome for someone waiting on results.

The wait opens a window that barely exists now: no search is running, the rows of the previous term are still on screen, and a cancelled Search might still call back. I don't know whether Cancel guarantees silence, so that has to be checked against the library, but I would rather not depend on it. OnSearchResult adds its rows to the adapter, so a late response would append to the old rows while the results list is replaced, and a tapped position could then point at the wrong item. Likewise a late completion would hide the spinner early, and a late error would show a toast for text that is gone. All three callbacks therefore return early while pendingTerm is set.

That guard doesn't cover a cancelled Search that reports after the next one has started. The same possibility exists today, and closing it would need a listener per search instead of the fragment itself. I leave that alone because the delay makes overlapping searches much rarer. The old rows staying tappable during the wait is fine, since they and the results list still belong together.

Delayed work must not outlive the view. If the user taps a row or goes back within the 300 ms, the callback would otherwise fire against a page that is closing. Overriding OnDestroyView to call the shared cancel removes the waiting search and also stops a running one, whose results have no list left to fill. The map renderers read the static SearchAllFragmentResult and call HideKeyboard, and the page renderer creates the fragment through NewInstance; none of those members needs to move for this. The class comment does need correcting, because it says every text change clears the list and starts a Search.

A test should pin the timing and the drops. Several changes inside the delay should lead to one search, for the last text. An empty change should start a search immediately and leave nothing waiting, and a submit during the delay should start exactly one search, with no second one when the delay would have ended. Destroying the view during the delay should start none. It is also worth calling OnSearchResult and OnSearchComplete while a term is waiting, to check that the rows and the spinner are left as they are.

@@ -1,9 +1,11 @@
 /*
  * A list fragment that runs a new search as the user types and shows the results through
  * SearchAdapter. NewInstance stores the app key in the argument bundle, and OnCreate reads it back
- * and builds the adapter over `results`, so instances must come from NewInstance. Each text change
- * cancels the running Search, clears the adapter and starts another Search limited to 10 results.
- * Results arrive in OnSearchResult, and completion or an error hides the progress bar. Tapping a
+ * and builds the adapter over `results`, so instances must come from NewInstance. A text change
+ * cancels the running Search, and once the text has stayed the same for a short delay the adapter
+ * is cleared and another Search limited to 10 results starts. Submitting skips the delay, and an
+ * emptied box is searched at once. Results arrive in OnSearchResult, and completion or an error
+ * hides the progress bar unless a search is waiting. Leaving the view drops any search. Tapping a
  * row stores the result in the static SearchAllFragmentResult and sends "ClosePage", which
  * SearchPageRenderer handles by popping the page.
  */
@@ -39,6 +41,15 @@
 		static public int LENGTH_SHORT = 1;
 		private ProgressBar activityIndicator;
 		private Search searchQuery;
+		/// <summary>
+		/// How long the text has to stay the same before it is searched for, in milliseconds.
+		/// </summary>
+		private const long SEARCH_DELAY_MS = 300;
+		/// <summary>
+		/// The typed text whose search is still waiting for the delay, or null when none waits.
+		/// </summary>
+		private string pendingTerm;
+		private readonly Handler searchHandler = new Handler(Looper.MainLooper);
 		public SearchAdapter<SearchResult> adapter;
 		private FormsAppCompatActivity activity;
 		private SearchView searchView;
@@ -134,39 +145,91 @@
 			}
 		}
 
+        /// <summary>
+        /// A waiting or running search is dropped with the view, since there is no list left to
+        /// fill.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+			CancelSearch();
+			base.OnDestroyView();
+		}
+
 		private void Finish()
 		{
 		}
 
         /// <summary>
-        /// Returning true marks the change as handled. Every keystroke shows the spinner and starts
-        /// a fresh search.
+        /// Returning true marks the change as handled. Every keystroke shows the spinner and drops
+        /// the search for the older text. An emptied box is searched at once; any other text waits
+        /// until it has stayed the same for SEARCH_DELAY_MS.
         /// </summary>
         public bool OnQueryTextChange(string query)
         {
+			CancelSearch();
 			activityIndicator.Visibility = ViewStates.Visible;
-			UpdateSearchResults(query);
+			if (string.IsNullOrEmpty(query))
+			{
+				UpdateSearchResults(query);
+			}
+			else
+			{
+				pendingTerm = query;
+				searchHandler.PostDelayed(new Runnable(RunPendingSearch), SEARCH_DELAY_MS);
+			}
 			return true;
 
 		}
 
         /// <summary>
-        /// Returning false leaves submit handling to the SearchView's default behavior.
+        /// Submitting starts a waiting search without the rest of the delay. Returning false leaves
+        /// everything else to the SearchView's default behavior.
         /// </summary>
         public bool OnQueryTextSubmit(string query)
         {
+			RunPendingSearch();
 			return false;
 		}
 
-        private void UpdateSearchResults(string term)
-        {
+        /// <summary>
+        /// Starts the waiting search, if there is one. UpdateSearchResults resets pendingTerm
+        /// through CancelSearch.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+			if (pendingTerm != null)
+			{
+				UpdateSearchResults(pendingTerm);
+			}
+		}
+
+        /// <summary>
+        /// Drops the waiting search and cancels the running one.
+        /// </summary>
+        private void CancelSearch()
+        {
+			searchHandler.RemoveCallbacksAndMessages(null);
+			pendingTerm = null;
 			try
 			{
-				// The previous Search is cancelled before a new one replaces it in searchQuery.
 				if (searchQuery != null)
 				{
 					searchQuery.Cancel();
 				}
+			}
+			catch (System.Exception e)
+			{
+				System.Console.WriteLine(e);
+			}
+			searchQuery = null;
+		}
+
+        private void UpdateSearchResults(string term)
+        {
+			try
+			{
+				// Any waiting or running search is dropped before a new one is put in searchQuery.
+				CancelSearch();
 				// An empty term lists placemarks only; a typed term is combined with the kind
 				// filters, e.g. "lobby" becomes "lobby AND (kind=placemark OR kind=assetBeacon OR
 				// kind=map)".
@@ -197,6 +260,12 @@
 
         public void OnSearchResult(SearchResponse response)
         {
+			// While a search waits, only a cancelled one can still report, and its rows belong to
+			// older text.
+			if (pendingTerm != null)
+			{
+				return;
+			}
 			try
 			{
 				// The fragment and the adapter both switch to the response list, so GetView and
@@ -213,14 +282,24 @@
 
         public void OnSearchComplete()
         {
+			// The spinner stays for the search that is still waiting.
+			if (pendingTerm != null)
+			{
+				return;
+			}
 			activityIndicator.Visibility = ViewStates.Invisible;
 		}
 
         /// <summary>
-        /// A failed search hides the spinner and shows a short toast.
+        /// A failed search hides the spinner and shows a short toast, unless newer text is already
+        /// waiting to be searched for.
         /// </summary>
         public void OnSearchError( global::Java.Lang.Throwable e)
         {
+			if (pendingTerm != null)
+			{
+				return;
+			}
 			activityIndicator.Visibility = ViewStates.Invisible;
 			Toast.MakeText(Context, "Search Request Failed", ToastLength.Short).Show();
 		}
